Calling SetLinesControl more than once on the same chart piles up lines. Each call puts a fresh set of polylines on ChartCanvas and leaves the earlier set there, so after a range or data change the stale curves stay visible beneath the new ones. An empty collection leaves the old curves up as well. After a call, the current canvas should show only the lines for the collection just passed, and none if it is empty. Children the chart style did not draw, and lines it drew on another canvas, must stay. Callers that overlaid several collections through successive calls must now pass them together.

SetLinesControl builds one Polyline per series and hands it straight to ChartCanvas.Children.Add. Nothing keeps a reference to that polyline, and the comment above the call admits the result: existing children are not removed, so each call adds another set. That is harmless for a chart drawn once. For a chart that is redrawn it is wrong, because the window is defined by Xmin, Xmax, Ymin and Ymax, and the same data lands on different pixels once one of those changes. The earlier polylines hold pixel positions worked out under the old window and no longer mean anything.

Take a collection of two series and three calls on an initially empty canvas. Under the present lines the canvas ends with six polylines, four of them left over. If the range moved between the calls, the reader sees up to three versions of each curve with nothing to tell which is current. Under the new lines the second and third calls each remove the two polylines from the call before, and the canvas ends with two.

The empty collection is a second face of the same fault. The method returns at once when dc.Count is zero or less, so a chart whose last series has been taken away keeps showing it. With two lines up and an empty collection passed, two lines remain today; they should go. The removal therefore has to come ahead of that early return. The return itself can stay, since there is nothing further to draw.

The most obvious cure is to clear ChartCanvas.Children at the start of the method. I reject it because the canvas belongs to the caller, and grid lines, axis labels or a legend probably live on it too. Removing every Polyline child is only slightly better, since somebody else's polyline may be among them, perhaps one from a second chart style sharing the canvas. The only safe rule is that the style removes what it put there itself, which means remembering it. A private list of the polylines it has added is enough.

The list could be tied to the collection, so that two different collections drawn one after another would both stay up. That would keep successive overlays working, but a caller that builds a new collection for each refresh would still get the pile-up, and that is a very natural way to refresh a chart. I prefer the simpler contract: a call shows the collection it receives. It is a visible difference for anyone who overlays through repeated calls, so the comment on the method has to say it, and the remedy is simple, because one collection can hold all the series.

A style may also be pointed at a different canvas between calls. Lines already drawn on the first canvas stay there today, and I see no reason to take them away when the second one is drawn. So the removal looks at each remembered polyline's Parent and only acts when that is the current ChartCanvas. Lines sitting on some other canvas stay both on screen and in the list. That matters if the style later returns to the first canvas: its old lines are still known and get replaced instead of stacked. The price is that the list keeps those polylines alive while they sit on their canvas, which seems acceptable for a handful of shapes.

Callers may already work around the fault by clearing the canvas themselves before each draw. Their polylines then have no parent at all, and the removal should simply forget them, otherwise the list would grow with every refresh. Because entries drop out as the list is walked, I walk it from the end, so the indices still to be visited stay valid. The comparison by Parent also never dereferences ChartCanvas, so an empty collection passed before any canvas is assigned still returns quietly, as it does now.

Stacking order deserves a thought. New polylines could be inserted at the index where the old ones sat, which would keep a label above them on a redraw. But a caller that re-adds its grid just before drawing would then find the grid on top of the curves, whereas today the curves are appended last. I keep Children.Add, so each new set still goes on top of whatever is there.

The comments have to follow. The description at the top says that SetLinesControl adds one Polyline per series, which would no longer tell the whole story, and the remark beside the Add call becomes false. SetLines needs no change here: it is described as rewriting the series' own points in place, so it has no shapes to clean up. The list needs the generic collections import.

A test needs an STA thread because it creates WPF elements. It should pin that repeated calls leave one polyline per series, that an empty collection leaves none, and that a foreign child, including a foreign Polyline, survives both. Two more cases are worth having: drawing on a first canvas, then a second, then the first again leaves one set on each, and clearing the canvas by hand between calls does not throw.

@@ -1,11 +1,13 @@
 /*
  * Draws data-space line series onto a WPF Canvas. The Xmin..Xmax and Ymin..Ymax ranges (0 to 10
  * each unless set) define the visible window. NormalizePoint maps each data point into canvas
- * pixels with the Y axis flipped. SetLinesControl names and styles each series and adds one
- * Polyline per series to ChartCanvas, while SetLines rewrites the series' own points in place.
+ * pixels with the Y axis flipped. SetLinesControl names and styles each series and puts one
+ * Polyline per series on ChartCanvas, replacing the ones it drew there before and leaving all
+ * other children alone, while SetLines rewrites the series' own points in place.
  * ChartCanvas must be assigned before either call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -29,6 +31,10 @@
 
         private double xmin = 0, xmax = 10, ymin = 0, ymax = 10;
 
+        // Polylines added by SetLinesControl, so that the next call can take away exactly these and
+        // no other child of the canvas. May include lines on a canvas that was used earlier.
+        private readonly List<Polyline> drawnLines = new List<Polyline>();
+
         /// <summary>
         /// Linear map: X = (x - Xmin) * Width / (Xmax - Xmin), Y = Height - (y - Ymin) * Height /
         /// (Ymax - Ymin), so larger data Y goes up the canvas. With the default ranges and a
@@ -47,6 +53,28 @@
             };
         }
 
+        /// <summary>
+        /// Removes from the current ChartCanvas the polylines that earlier SetLinesControl calls
+        /// put there. Lines drawn on another canvas stay, and stay remembered, in case that canvas
+        /// is assigned again.
+        /// </summary>
+        private void EraseDrawnLines()
+        {
+            // Backwards, because entries are dropped from the list on the way.
+            for (int i = drawnLines.Count - 1; i >= 0; i--)
+            {
+                var line = drawnLines[i];
+                // No parent means the caller has already taken the line off its canvas, so it only
+                // has to be forgotten.
+                if (line.Parent != null)
+                {
+                    if (line.Parent != ChartCanvas) continue;
+                    ChartCanvas.Children.Remove(line);
+                }
+                drawnLines.RemoveAt(i);
+            }
+        }
+
         [Obsolete("maybe obsolete, возможно переделать на виртуальный метод")]
         public void SetLines(ObservableCollection<LineSeries> dc)
         {
@@ -63,8 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given series on ChartCanvas in place of the lines drawn there by the previous
+        /// call. Series that should be visible together must be passed in one collection; an empty
+        /// collection leaves no lines of this chart on the canvas.
+        /// </summary>
         public virtual void SetLinesControl(ObservableCollection<LineSeries> dc)
         {
+            // Before the empty check, so that the last lines go away with the last series.
+            EraseDrawnLines();
             if (dc.Count <= 0) return;
 
             // i counts series in collection order, so unnamed series become LineSeries0,
@@ -87,8 +122,9 @@
                 poly_lines.Stroke = s.LineColor;
                 poly_lines.StrokeThickness = s.LineThickness;
                 poly_lines.StrokeDashArray = s.LineDashPattern;
-                // Existing children are not removed, so each call adds another set of polylines.
+                // Added last, so the lines lie on top of the children already on the canvas.
                 ChartCanvas.Children.Add(poly_lines);
+                drawnLines.Add(poly_lines);
                 ++i;
             }
         }
